CSVParser.Deserialize is harder to follow than the work it does. It guards the delimiter with a check that can never fire, looks up each column's property twice, reads the CSVField attribute for every mapped cell although only dates need it, converts an already parsed decimal again, and buries the header matching and date rules inside nested blocks. Please simplify the method so each rule is stated once and reads plainly, which makes later changes to column handling safer. Parsed results, exceptions, defaults and the public signature must all stay exactly as they are.

Deserialize mixes three concerns in one body: setting up the reader, deciding which property belongs to which header, and turning cell text into typed values. Each of them carries a little more machinery than it needs. None of this produces a wrong value today, so the goal is strictly a simplification: the same input must give the same list of items or the same exception.

The delimiter setup is the clearest case. The code builds a list that already holds the chosen delimiter, then asks whether the list contains that delimiter and adds it if not. The question always answers yes, so the Add never runs. With ";" the list is one entry, ";", before the check and one entry after it, and ToArray hands the reader a single-element array. Even a null delimiter behaves this way, because a list holding null does contain null. Building the one-element array directly in the reader's initializer gives the reader the same thing in every case.

The comment beside that check does say something useful, though: only the chosen delimiter splits a value, and spaces, semicolons and pipes in unquoted text survive. I want to keep it and place it where Delimiters is assigned, since that is the line it really explains. The other comment, about cleaning up delimiters, describes work that does not happen, so it goes.

The header matching is a multi-line lambda with an if inside an if, two places that return true and a final return false. The rule underneath is short. A property that has a CSVField attribute matches on FieldName only; a property without one matches on its own name. I move this into a small private predicate, so the call becomes a one-line FirstOrDefault and the rule has a name and a place of its own.

There is a tempting shorter form, which is to take the attribute's FieldName and fall back to the property name with a null-coalescing operator. I avoid it because it is not equivalent. If an attribute exists but its FieldName is null, the present code compares null with the header and finds no match; the coalescing version would start matching the property name. Keeping an explicit branch on whether the attribute is null preserves that. For example, a property called Amount whose FieldName is "Bedrag" matches the header "Bedrag" and ignores "Amount", both now and afterwards.

FirstOrDefault still walks the same properties in the same order, so when two properties could claim the same header, the first one still wins. What follows the match is untouched: unmatched headers are skipped, and a duplicate header that has a property still throws on Add.

In the row loop, the code asks the dictionary whether the column name is present and then indexes it for the same name. TryGetValue does both in one step, and the loop still continues when the column is unknown. Because a property is only stored when it is not null, a successful lookup always yields a usable PropertyInfo, so no extra check is needed.

Right after that lookup, the attribute is fetched for every mapped cell, whatever the property's type. The only branch that uses it is the DateTime one, which needs the Format. I move the date conversion into a private helper that takes the text and the property and fetches the attribute itself. String, integer and decimal cells then no longer pay for an attribute they never look at, and the type chain gets a single-line date branch like its neighbours. I pass the property instead of the attribute so the row loop does not have to know about the attribute at all. The attribute lookup has already been made for the same property while matching headers, so I expect no new failure to surface from moving it.

The date rules themselves stay as they are. Without an attribute, or with one whose Format is null, the text goes through Convert.ToDateTime and so follows the current thread culture. With a Format, it goes through DateTime.ParseExact and the invariant culture. So "20240131" with the format "yyyyMMdd" yields 31 January 2024 under both shapes, and "2024-01-31" with that format throws a FormatException under both. Making the formatless case use the culture argument might look like an improvement, but it would change results, so I leave it alone.

The nullable decimal branch parses the text with TryParse and then passes the resulting decimal through Convert.ToDecimal with the culture. The value is a decimal by then, so the culture has no influence and the same number comes back. With the default nl-NL culture, "1.234,56" parses to 1234.56, and the second conversion returns 1234.56; assigning the parsed result directly gives the same. For "abc", TryParse fails, value stays null and the property is set to null in both versions. The comment explaining that remains true, so it stays.

I considered going further and pulling the entire type chain into its own method, or replacing it with a table of converters. Both would move many lines that are already plain one-line conversions, and a table would also have to reproduce the fallback exception for unsupported types. The awkward parts are the date block and the redundant decimal conversion, so I limit myself to those. The public signature is unchanged, and the ING statement code, which calls Deserialize with the text and a named delimiter, keeps compiling and keeps getting the default culture.

Tests should pin the equivalence rather than the structure. I would cover an attributed property matched by FieldName and not by its own name, an unattributed property matched by name, and an unknown column being skipped. For values, a date with and without a Format, and a nullable decimal given "1.234,56" and then unparsable text, cover the branches I touch. A semicolon-delimited input with a comma inside an unquoted value would confirm that only the chosen delimiter splits.

@@ -14,13 +14,6 @@
         // Default delimiter is ",".
         public static List<T> Deserialize<T>(string csv, bool enclosedQuotes = true, string delimiter = ",", CultureInfo culture = null)
         {
-            // Cleanup the delimiters. We want only the delimiter that is choosen.
-            var delimiters = new List<string>() { delimiter };
-            // Only the chosen delimiter splits a value; spaces, semicolons and pipes inside an
-            // unquoted value are kept.
-            if (!delimiters.Contains(delimiter)) delimiters.Add(delimiter);
-
-
             // Default nl-NL reads "1.234,56" as 1234.56; a value like "12.50" is read as 1250.
             if (culture == null)
                 culture = CultureInfo.GetCultureInfo("nl-NL");
@@ -31,7 +24,9 @@
             // the value.
             var reader = new TextFieldParser(new StringReader(csv))
             {
-                Delimiters = delimiters.ToArray(),
+                // Only the chosen delimiter splits a value; spaces, semicolons and pipes inside an
+                // unquoted value are kept.
+                Delimiters = new[] { delimiter },
                 HasFieldsEnclosedInQuotes = enclosedQuotes
             };
 
@@ -57,24 +52,7 @@
                     {
                         // Get the specific Property that has an connected attribute,
                         //  the connected attribute has the properly formatted Name.
-                        var propInfo = properties.FirstOrDefault(x =>
-                        {
-                            // So we have a connected attribute meaning the disconnected Property has a (from the csv) different convention.
-                            var fieldAttrib = CSVFieldAttribute.GetAttribute(x);
-                            // A property with CSVField matches only its FieldName, never its
-                            // property name.
-                            if (fieldAttrib != null)
-                            {
-                                if (fieldAttrib.FieldName == head) return true;
-                            }
-                            else
-                            {
-                                // Only when theres no properly formated Name was defined, will the Property Name be compared.
-                                // These would be the identical names.
-                                if (x.Name == head) return true;
-                            }
-                            return false;
-                        });
+                        var propInfo = properties.FirstOrDefault(x => MatchesHeader(x, head));
                         // Headers with no matching property are skipped; a duplicate header name
                         // throws on Add.
                         if (propInfo != null)
@@ -105,11 +83,8 @@
                     // Removes any surrounding quotes left on the value.
                     var columnValue = row[i].Trim('"');
 
-                    if (!propertiesLookup.ContainsKey(columnName))
+                    if (!propertiesLookup.TryGetValue(columnName, out PropertyInfo propInfo))
                         continue;
-
-                    var propInfo = propertiesLookup[columnName];
-                    var attrib = CSVFieldAttribute.GetAttribute(propInfo);
 
                     object value = null;
 
@@ -122,14 +97,7 @@
                     else if (propInfo.PropertyType == typeof(long))
                         value = Convert.ToInt64(columnValue);
                     else if (propInfo.PropertyType == typeof(DateTime))
-                    {
-                        // Date time is always formatted the same, this is enforced through the attribute.
-                        //  Therefor we can count on the format from the attibute if there is one defined.
-                        if (attrib == null || attrib.Format == null)
-                            value = Convert.ToDateTime(columnValue);
-                        else
-                            value = DateTime.ParseExact(columnValue, attrib.Format, CultureInfo.InvariantCulture);
-                    }
+                        value = ParseDateTime(columnValue, propInfo);
                     else if (propInfo.PropertyType == typeof(double))
                         value = Convert.ToDouble(columnValue, culture);
                     else if (propInfo.PropertyType == typeof(decimal))
@@ -138,9 +106,7 @@
                     {
                         // An unparsable value leaves value null, so the property is set to null.
                         if (decimal.TryParse(columnValue, NumberStyles.Number, culture, out decimal result))
-                        {
-                            value = Convert.ToDecimal(result, culture);
-                        }
+                            value = result;
                     }
                     else
                         throw new NotImplementedException($"{nameof(CSVParser)} has no implementation for type {propInfo.PropertyType}.");
@@ -154,5 +120,29 @@
 
             return items;
         }
+
+        // A property with CSVField matches only its FieldName, never its property name.
+        private static bool MatchesHeader(PropertyInfo property, string head)
+        {
+            // So we have a connected attribute meaning the disconnected Property has a (from the csv) different convention.
+            var fieldAttrib = CSVFieldAttribute.GetAttribute(property);
+            if (fieldAttrib != null)
+                return fieldAttrib.FieldName == head;
+
+            // Only when theres no properly formated Name was defined, will the Property Name be compared.
+            // These would be the identical names.
+            return property.Name == head;
+        }
+
+        private static DateTime ParseDateTime(string columnValue, PropertyInfo property)
+        {
+            // Date time is always formatted the same, this is enforced through the attribute.
+            //  Therefor we can count on the format from the attibute if there is one defined.
+            var attrib = CSVFieldAttribute.GetAttribute(property);
+            if (attrib == null || attrib.Format == null)
+                return Convert.ToDateTime(columnValue);
+
+            return DateTime.ParseExact(columnValue, attrib.Format, CultureInfo.InvariantCulture);
+        }
     }
 }
